Painting the tree gets slower the more nodes are expanded, even when only a few rows fit in the control. Each paint walks from the top node to the last expanded one and draws rows far below the visible area. For every row, the same node bounds are also worked out again for each part drawn: background, lines, plus/minus sign, check box, image and text. Paint cost should follow the number of rows in view, with each row's bounds worked out once. The visible picture should stay the same, including content from the row just below the edge that reaches up into view.

The paint loop in `OnPaint` starts at `TopNode` and follows `NextVisibleNode` until it gets null. In a WinForms tree, "visible" in that property means that the parents are expanded, not that the row lies inside the window. So the loop carries on past the bottom edge through every expanded node that follows. Everything drawn down there is clipped, and the work is wasted.

The second cost sits inside each row. All six drawing helpers call `GetRealNodeBounds (g, node)` for themselves. It takes a `Graphics`, so it probably measures the node text, which would make it one of the dearer steps in a row; that should be checked. Background and text always ask for the bounds, lines do so when `ShowLines` is set, and the other three when their own feature applies. Nothing in the helpers changes the node between these calls, so each one should get the same rectangle.

I want to fix both in the loop, since that is where the row is known. The loop works out the bounds once, uses them to decide whether to stop, and hands them to the helpers as an extra argument. The helpers are private, so the longer signatures concern nobody outside the class. I could instead remember the last measured node in a field, but that would need clearing whenever text, font or scroll position changes. A local variable that lives for one iteration cannot go stale.

There is one trap in sharing the rectangle: `DrawBackground` alters it, setting `X` and `Width` for `FullRowSelect` and then taking one off both dimensions. `Rectangle` is a struct and I pass it by value, so those changes stay inside that helper. The lines, images and text still receive the untouched bounds, just as they do when each helper fetches its own copy.

The stopping rule needs some care. The obvious test is `rect.Top >= ClientSize.Height`, but a row's content can be taller than the row. The plus/minus sign, the check box and the image are centred on the row by height, so a tall one sticks out above `rect.Top`, and the first row below the edge can show a few pixels inside the view. I therefore stop only when `rect.Top - rect.Height >= ClientSize.Height`, which still draws that first hidden row. Centred content up to three times the row height overhangs by at most one row, so it is covered. Anything taller than that, several rows down, could lose a sliver, and I accept that.

Take a client height of 320, rows 16 high, the top row at 0 and 1000 expanded nodes from there on. Today the loop runs 1000 times, and if every node has children, with lines, check boxes and images on, it asks for bounds 6000 times. With the new rule, the row at 320 gives 304, which is below 320, so it is drawn. The row at 336 gives exactly 320 and ends the loop. That makes 21 rows drawn and 22 bounds calls. In a short tree that fits the window, a leaf row with only lines switched on goes from three bounds calls to one.

A node whose bounds came back empty would have `Top` and `Height` of zero, so the test would not fire for any control with a positive client height, and the loop would go on as it does today. The order of the drawing calls is unchanged, as are the conditions inside each helper, so overlapping parts still stack the same way.

A test should render the control to a bitmap before and after, with `FullRowSelect` both on and off, a selected node, check boxes and an image list, and compare the pixels. Another should use an image somewhat taller than the row and a client height that ends exactly on a row boundary, to pin down the overhang. For the cost itself, I would count bounds calls for a long expanded tree and check that the number depends on the client height and not on the node count.

@@ -773,12 +773,21 @@
 
 			// Call secondary functions to draw the nodes
 			for (TreeNode node = this.TopNode; node != null; node = node.NextVisibleNode) {
-				DrawBackground (e.Graphics, node);
-				DrawLines (e.Graphics, node);
-				DrawPlusMinus (e.Graphics, node);
-				DrawCheckBox (e.Graphics, node);
-				DrawImage (e.Graphics, node);
-				DrawText (e.Graphics, node);
+				// Determine the bounds only once, all parts of the row share them
+				Rectangle rect = GetRealNodeBounds (e.Graphics, node);
+
+				// Rows below the client area need no drawing, except for the first
+				// one, whose content may be taller than the row and reach into view
+				if (rect.Top - rect.Height >= ClientSize.Height) {
+					break;
+				}
+
+				DrawBackground (e.Graphics, node, rect);
+				DrawLines (e.Graphics, node, rect);
+				DrawPlusMinus (e.Graphics, node, rect);
+				DrawCheckBox (e.Graphics, node, rect);
+				DrawImage (e.Graphics, node, rect);
+				DrawText (e.Graphics, node, rect);
 			}
 		}
 
@@ -787,7 +796,8 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawBackground(Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawBackground(Graphics g, TreeNode node, Rectangle rect) {
 			bool bSelected = IsNodeSelected (node) || node == _clickNode;
 
 			// If tree view doesn't have the focus and the HideSelection
@@ -797,7 +807,6 @@
 			}
 
 			// Sort out region to highlight, overriding single-row limitation if required
-			Rectangle rect = GetRealNodeBounds (g, node);
 			if (FullRowSelect) {
 				rect.X = 0;
 				rect.Width = this.Width;
@@ -827,9 +836,9 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawLines (Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawLines (Graphics g, TreeNode node, Rectangle rect) {
 			if (ShowLines) {
-				Rectangle rect = GetRealNodeBounds (g, node);
 				int x = rect.Left - _nImageWidth - _nCheckBoxWidth - Indent / 2 - 1;
 				int top = rect.Top;
 				int bottom = rect.Bottom;
@@ -860,10 +869,10 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawPlusMinus (Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawPlusMinus (Graphics g, TreeNode node, Rectangle rect) {
 			if (ShowPlusMinus && node.Nodes.Count > 0) {
 				int nImage = node.IsExpanded ? (int)Images.Minus: (int)Images.Plus;
-				Rectangle rect = GetRealNodeBounds (g, node);
 
 				_internalImageList.Draw (g,
 					rect.Left - _nImageWidth - _nCheckBoxWidth - _nPlusMinusWidth,
@@ -877,10 +886,10 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawCheckBox (Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawCheckBox (Graphics g, TreeNode node, Rectangle rect) {
 			if (CheckBoxes) {
 				int nImage = node.Checked ? (int)Images.Checked: (int)Images.Unchecked;
-				Rectangle rect = GetRealNodeBounds (g, node);
 
 				_internalImageList.Draw (g,
 					rect.Left - _nImageWidth - _nCheckBoxWidth,
@@ -894,7 +903,8 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawImage (Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawImage (Graphics g, TreeNode node, Rectangle rect) {
 			if (ImageList != null) {
 				int nImage;
 				if (IsNodeSelected (node)) {
@@ -903,8 +913,6 @@
 					nImage = node.ImageIndex >= 0 ? node.ImageIndex: ImageIndex;
 				}
 
-				Rectangle rect = GetRealNodeBounds (g, node);
-
 				// Check for valid index and draw image
 				if (nImage >= 0 && nImage < ImageList.Images.Count) {
 					ImageList.Draw (g,
@@ -920,11 +928,11 @@
 		///	</summary>
 		///	<param name="g"></param>
 		///	<param name="node"></param>
-		private void DrawText (Graphics g, TreeNode node) {
+		///	<param name="rect"></param>
+		private void DrawText (Graphics g, TreeNode node, Rectangle rect) {
 			Font font = node.NodeFont != null ? node.NodeFont: this.Font;
 			Font hotFont = null;
 			Brush brush = null;
-			Rectangle rect = GetRealNodeBounds (g, node);
 
 			// Adjust color and/or style in specific cases
 			if (ContainsFocus && IsNodeSelected (node)) {
